The other-device configurator module only works because of an ordering rule kept in comments. Its view model can be null until start-up has run, and both handlers simply assert that it is not. The module name is typed out separately for the registration, for each subscription and again inside the handlers, so a single misspelling would silently stop selection or reset from working.

The view model should exist for the module's whole life, from construction onwards, and the name and the decision about which selections concern this module should each live in one place. Selecting, unselecting and registering must behave as they do now.

The module has a small job: own one MasterViewModel, make it known to the navigation manager, refresh it when the module is selected in a project or in the portal, and reset it when the module is unselected. The present code does this correctly, but its correctness leans on two things the compiler cannot check: a field that is null for part of the object's life, and a string literal that has to be spelled the same way everywhere.

The null comes from where the view model is built. The constructor receives every service MasterViewModel needs, but only stores them; Initialize later passes those fields on and assigns _masterViewModel. So the field has to be declared as MasterViewModel?, and both handlers reach it through the null-forgiving operator. The comment on Initialize explains that no handler can fire too early because the subscriptions come last. That is true today, but it is a promise in prose, and someone who reorders Initialize gets a NullReferenceException instead of a compile error.

The literal "OtherDeviceConfigurator" stands in six places in the code: the RegisterModule call, the three subscription filters, the condition in OnAppModuleUnselectedTechMessage and the early return in RefreshViewModel. Any one of them can drift from the others without a warning. A typo in a filter means a selection that never arrives; a typo in the handler's own condition means one that arrives and is dropped. Either way the screen just shows stale content, which is hard to trace back to a string.

The last two of those places are also redundant. Each subscription already passes a filter on AppModule, and the handlers are private, so the subscriptions are their only way in. Checking the same name again inside the handler adds nothing while the filter is right, and if the two ever disagree it hides the mistake. I want the filter to be the one place where the decision is made.

My approach is to build the view model in the constructor and keep it in a readonly, non-nullable field. Eight of the injected services are used for nothing except that one constructor call, so their fields disappear and the parameters go straight into new MasterViewModel. What the class still has to remember is the navigation manager, the messenger, the application state machine and the view model itself. The argument order, including the literal null in the eighth position, stays exactly as it is.

I considered leaving the construction in Initialize and having the handlers capture a local variable through lambdas. That also removes the null, but it changes what the messenger and the state machine hold on to: a closure object rather than a method on the module. If either of them keeps weak references to its subscribers, such a closure could be collected and the subscription would quietly die. Keeping OnSelected and OnAppModuleUnselectedTechMessage as instance methods avoids that question. A property that throws when the field is null is the other obvious route, but it only swaps one runtime failure for another.

The cost of my choice is a shift in timing. The view model now comes into being when the module object is constructed, not when Initialize is called. The application registers the module by its type, so a container probably creates it and Prism probably calls Initialize straight afterwards, which makes the gap negligible. It still has to be checked that the MasterViewModel constructor does not depend on something another module sets up in between. If that constructor throws, the exception now surfaces while the module is being created and not from Initialize.

For the name I add a private constant, AppModuleName, and use it in the registration and in all three filters. I keep the filters as lambdas with a plain comparison instead of passing a shared predicate method, because a lambda is already known to fit the parameter that Subscribe takes there, and the comparison is short enough to repeat. The constant stays private since nothing suggests that other code needs to take the name from this class.

Take a ModuleInProjectSelectedState whose AppModule is "OtherDeviceConfigurator". Today the filter yields true, OnSelected hands the name to RefreshViewModel, the inequality there is false, and Refresh runs on the asserted field. Afterwards the filter yields true and OnSelected calls Refresh directly. With AppModule set to "SomeOtherConfigurator" the filter yields false in both versions, so OnSelected is not entered and the view model is left alone. The second comparison never affected either result.

The unselected message follows the same pattern. For "OtherDeviceConfigurator" the filter passes and Reset runs once, before and after. For any other name the filter rejects the message and the condition inside the handler is never reached. The comparison remains an ordinary, case-sensitive string equality, so "otherdeviceconfigurator" is still treated as a different module. A second selection without an unselect in between still leads to a second Refresh, because I add no memory of the current selection.

One edge differs slightly. If Initialize were ever called twice on the same instance, today it would build a second view model and register that one; afterwards the same view model is registered again. The subscriptions would be added twice in both cases. I do not expect a module to be initialised twice, so I add no handling for it, but a single view model per module object is the more sensible outcome. Several comments describe the old arrangement, namely the file header, the summaries on the field and on Initialize, and those on the handlers, so they have to be rewritten along with the code.

A test should construct the module with substitutes and confirm that Initialize registers a view model under exactly "OtherDeviceConfigurator". It should then capture the three filters and check that each accepts that name and rejects another one, since they are now the only gate. If MasterViewModel can be observed through its services, the test should also pin down that a project selection and a portal selection each cause a refresh, and that the unselected message causes a reset.

@@ -1,10 +1,9 @@
 /*
- * Plugs the other-device configurator into the application as a Prism module. Initialize builds
- * one MasterViewModel from the injected services and registers it with the navigation manager
- * under "OtherDeviceConfigurator". It then wires state and message subscriptions filtered to that
- * name. Selecting the module in a project or in the portal refreshes the view model, and the
- * unselected message resets it. Both handlers dereference the view model, so they rely on
- * Initialize having assigned it first.
+ * Plugs the other-device configurator into the application as a Prism module. The constructor
+ * builds one MasterViewModel from the injected services. Initialize registers it with the
+ * navigation manager under AppModuleName and wires state and message subscriptions filtered to
+ * that name. Selecting the module in a project or in the portal refreshes the view model, and the
+ * unselected message resets it. The filters alone decide which selections reach the handlers.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -27,23 +26,20 @@
 
 public class OtherDeviceConfiguratorModule : IModule
 {
-    private readonly IChangeTrackingService _changeTrackingService;
-    private readonly IDialogService _dialogService;
-    private readonly ILocaleAppComponent _localeAppComponent;
-    private readonly ISolutionGraph _solutionGraph;
+    /// <summary>
+    /// Name under which this module is registered and selected. The navigation registration and
+    /// every subscription filter use it, so they cannot drift apart.
+    /// </summary>
+    private const string AppModuleName = "OtherDeviceConfigurator";
+
     private readonly IMessenger _messenger;
     private readonly INavigationManager _navigationManager;
-    private readonly IProductService _productService;
     private readonly IStateMachineClientApplication _stateMachineClientApplication;
-    private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
-    private readonly ISafetyEvaluationPluginLocator _locator;
-    private readonly IPluginRepository _pluginRepository;
 
     /// <summary>
-    /// Null until Initialize runs; both handlers use the null-forgiving operator on it and depend
-    /// on that assignment.
+    /// Built in the constructor and never replaced, so the handlers can use it at any time.
     /// </summary>
-    private MasterViewModel? _masterViewModel;
+    private readonly MasterViewModel _masterViewModel;
 
     public OtherDeviceConfiguratorModule(INavigationManager navigationManager,
                                          IMessenger messenger,
@@ -60,56 +56,41 @@
         _navigationManager = navigationManager;
         _messenger = messenger;
         _stateMachineClientApplication = stateMachineClientApplication;
-        _changeTrackingService = changeTrackingService;
-        _dialogService = dialogService;
-        _stateMachineClientBusiness = stateMachineClientBusiness;
-        _productService = productService;
-        _localeAppComponent = localeAppComponent;
-        _solutionGraph = solutionGraph;
-        _locator = locator;
-        _pluginRepository = pluginRepository;
+
+        _masterViewModel = new MasterViewModel(changeTrackingService, dialogService, productService,
+            stateMachineClientBusiness, localeAppComponent, solutionGraph, locator, null, pluginRepository);
     }
 
     /// <summary>
-    /// The view model is created and registered before any subscription is added, so no handler can
-    /// fire while the field is still null.
+    /// The view model is registered before any subscription is added, so the navigation manager
+    /// knows the module by the time a selection can reach a handler.
     /// </summary>
     public void Initialize()
     {
-        _masterViewModel = new MasterViewModel(_changeTrackingService, _dialogService, _productService,
-            _stateMachineClientBusiness, _localeAppComponent, _solutionGraph, _locator, null, _pluginRepository);
-
-        _navigationManager.RegisterModule("OtherDeviceConfigurator", _masterViewModel);
+        _navigationManager.RegisterModule(AppModuleName, _masterViewModel);
 
         // Project and portal selection states both route to the same handler; the filter keeps
         // selections of other modules from reaching it.
-        _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnSelected, state => state.AppModule == "OtherDeviceConfigurator");
-        _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnSelected, state => state.AppModule == "OtherDeviceConfigurator");
-        _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == "OtherDeviceConfigurator");
+        _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnSelected, state => state.AppModule == AppModuleName);
+        _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnSelected, state => state.AppModule == AppModuleName);
+        _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == AppModuleName);
     }
 
     /// <summary>
-    /// Reset runs only for this module's name, the same test the subscription filter already
-    /// applies.
+    /// Only reached for this module's name; the subscription filter in Initialize drops messages
+    /// about other modules.
     /// </summary>
     private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
     {
-        if (message.AppModule == "OtherDeviceConfigurator") _masterViewModel!.Reset();
-    }
-
-    private void OnSelected(ApplicationModuleSelectedState state)
-    {
-        RefreshViewModel(state.AppModule);
+        _masterViewModel.Reset();
     }
 
     /// <summary>
-    /// Any other module name returns without touching the view model; for this module, Refresh is
-    /// called on each selection state received.
+    /// Refresh is called on each selection state that passes the filters in Initialize, from a
+    /// project and from the portal alike.
     /// </summary>
-    private void RefreshViewModel(string appModuleName)
+    private void OnSelected(ApplicationModuleSelectedState state)
     {
-        if (appModuleName != "OtherDeviceConfigurator") return;
-
-        _masterViewModel!.Refresh();
+        _masterViewModel.Refresh();
     }
 }
